The loaded-carry test only checks one side of each rule. It accepts a player who cannot move at all while carrying, and a jump block that never lifts after the load is put down. The test should require that a load slows the player without stopping them, and that jumping works again once the hands are empty.

The carry test holds W while carrying a 30 kg canister, taps Space, runs one second and releases W. It then asserts two things: that `jumps` is still 0, and that the forward distance is below 0.7 × `controller.walkSpeed`. Both checks are upper bounds on behaviour. Take a controller that sets speed to zero whenever anything is held, or one whose "loaded" flag is set on pickup and never cleared. Either one satisfies every assertion. A frozen player walks 0 m, and 0 < 0.7 × walkSpeed holds, so the test passes. A permanently disabled jump also keeps `jumps` at 0. The test is meant to pin down "loads slow you and block jumping", but it cannot tell that apart from "loads break movement".

I want the walking check to be a real range rather than a ceiling. I take the distance once as `walked`, keep the existing bound, and add a floor of 0.2 × walkSpeed. That floor is loose enough to allow for acceleration from standstill during the one second. It still rules out a player who is pinned in place. I considered measuring an unloaded walk and comparing the two, but ramp-up time would make that ratio fragile. An absolute floor states the rule directly.

For the jump, the natural place is the end of the test, after the lost-item check, because the canister is still held there. Tapping F drops it, as the first test already relies on. I assert that `HeldItem` is null and give the player a second to settle. I also assert `IsGrounded` again, so a failure cannot be blamed on being airborne, then tap Space. The `Jumped` handler registered earlier is still counting. So the expected value is exactly 1: none while loaded, one after dropping. A controller that never re-enables jumping leaves it at 0 and now fails. One that fired a jump while loaded would already have failed the earlier check.

The comment above the walk check currently promises only the upper limit. It needs to name the floor as well, so that it describes what the assertions demand. Nothing else in the test depends on these lines. The lost-item check and the boulder refusal stay as they are.

@@ -122,18 +122,30 @@
         float start = player.transform.position.z;
         Host.Press(Key.W);
         // W stays held through the jump tap. While loaded, no jump may fire, and walking must stay
-        // under 0.7 × walkSpeed per second.
+        // under 0.7 × walkSpeed per second, yet above 0.2 × walkSpeed: the load slows the player
+        // down but does not pin them in place.
         Tap(Key.Space);
         Host.Run(1f);
         Host.Release(Key.W);
         Assert.Equal(0, jumps);
-        Assert.True(player.transform.position.z - start < 0.7f * controller.walkSpeed);
+        float walked = player.transform.position.z - start;
+        Assert.True(walked < 0.7f * controller.walkSpeed);
+        Assert.True(walked > 0.2f * controller.walkSpeed);
 
         // x 150 lies past the edge of the 200 m ground, so this item falls. Within 8 s it must be
         // back at a height of 1 to 5 m.
         Interactable lost = Loose("Обломок", new Vector3(150f, 5f, 0f), 1f);
         Host.Run(8f);
         Assert.InRange(lost.transform.position.y, 1f, 5f);
+
+        // Once the canister is dropped, the jump block must lift: standing on the ground with
+        // empty hands, one Space tap gives exactly one jump.
+        Tap(Key.F);
+        Assert.Null(interaction.HeldItem);
+        Host.Run(1f);
+        Assert.True(controller.IsGrounded);
+        Tap(Key.Space);
+        Assert.Equal(1, jumps);
     }
 
     [Fact]
